The lower bar takes whatever bet is saved and only checks it when an arrow is pressed. A saved bet above the level's max_bet stays on screen and on the user until stepped. A bet that is not one of the ladder values makes both bet arrows throw. When the level cap is reread, the bet is left alone even if it now exceeds the cap. The bar should always start, and stay after a level change, on a valid ladder bet no higher than the cap.

At the moment Start shows the saved bet in betText as it is. It then builds the ladder and looks up maxBetIdx from maxBet. SetBetValueFromLevel rereads max_bet and its index, and its own summary says the current bet is not clamped. The arrows treat the bet as a key into _listofBetCount. So two states slip through. A bet above the cap is never brought down: with max_bet 50 and a saved bet of 70, the bar shows 70, down steps to index 9 (50) and up wraps to 1. A bet that is not a ladder value makes the lookup in both OnClickBetDown and OnClickBetUp throw. For a saved bet of 7, either arrow raises KeyNotFoundException. That bet probably comes from saved data or a default elsewhere.

I want one routine that pulls the current bet onto the ladder and under the cap, called right after maxBetIdx is known in Start and again in SetBetValueFromLevel. It walks the ladder from maxBetIdx down to 0 and takes the first value not above the current bet. If no value qualifies, it takes index 0. If that value already equals the bet, it does nothing. Otherwise it writes the value through SetSlotBet, queues OnSetTotalBet as the arrow handlers do so listeners recompute the total, and refreshes betText.

Rounding down rather than snapping to the nearest value keeps the player from ever being raised to a higher stake they did not choose. A bet below the smallest rung is the one exception and goes to 1, the lowest bet the bar can show. I considered making the arrow handlers use TryGetValue instead. That would stop the exception but would still show and charge an off-ladder or over-cap bet until the player touched an arrow. It also leaves the level-change path unfixed, so fixing the state where maxBet is set is cleaner.

Examples. With max_bet 50 and a saved bet of 70, the bar now opens showing 50 and the saved bet becomes 50. With a saved bet of 7, it opens on 5. With a saved bet of 25 and cap 50, nothing changes and no event is queued. On a level-up that raises the cap, the bet was already at or below the old cap, so it is untouched. Only a lowered cap moves it. The routine uses maxBetIdx, so it has to run after that is assigned. In Start that means after the lookup that can throw for a bad max_bet, which keeps that behaviour as it is.

The summary of SetBetValueFromLevel becomes false and needs rewording. The OnClickBetUp summary's example of a saved bet of 70 landing on 1 should say that such a bet can only arrive from elsewhere, since Start now pulls it down. A test should pin the starting bet for 70, 7 and 0.5 against a cap of 50 (giving 50, 5 and 1). It should also check that an in-range bet queues no OnSetTotalBet, and that a level change lowering the cap below the current bet moves the bet to the new cap.

@@ -78,6 +78,7 @@
         SetListOfBetIDX();
         // Throws KeyNotFoundException if the level's max_bet is not one of the ladder values.
         maxBetIdx = _listofBetCount[maxBet];
+        ClampBetToMax();
 
         // Passing null works because the handler ignores its argument; it slides the waiting bar
         // to its hidden position and clears the spin flags.
@@ -218,7 +219,7 @@
 
     /// <summary>
     /// Stepping up past maxBetIdx wraps to 0; with max_bet 50, bet 50 (index 9) becomes 1, and a
-    /// saved bet of 70 (index 10) also lands on 1.
+    /// bet of 70 (index 10) set elsewhere would also land on 1; Start pulls a saved 70 down to 50.
     /// </summary>
     public void OnClickBetUp () 
     {
@@ -429,13 +430,43 @@
     }
 
     /// <summary>
-    /// Rereads max_bet for the current level; as in Start, it must be a ladder entry. The current
-    /// bet is not clamped to the new cap.
+    /// Rereads max_bet for the current level; as in Start, it must be a ladder entry. A current
+    /// bet above the new cap is brought down to it.
     /// </summary>
     void SetBetValueFromLevel (SlotEvent.OnSetBetValueFromLevelUpEvent events) 
     {
         maxBet = Singleton<SlotInfo>.Instance.GetLevelInfoByLevel(Singleton<SlotUserManager>.Instance._userData.slotLevel)["max_bet"].n;
         maxBetIdx = _listofBetCount[maxBet];
+        ClampBetToMax();
+    }
+
+    /// <summary>
+    /// Keeps the current bet on the ladder and no higher than maxBet: it becomes the largest ladder
+    /// value up to maxBetIdx that does not exceed it, or the first ladder value when none does.
+    /// Nothing is saved or queued when the bet is already valid. maxBetIdx must be set first.
+    /// </summary>
+    void ClampBetToMax ()
+    {
+        double currBet = Singleton<SlotUserManager>.Instance.GetSlotBet();
+        int Idx = 0;
+        for (int i = maxBetIdx; i >= 0; i--)
+        {
+            if (_listOfBet[i] <= currBet)
+            {
+                Idx = i;
+                break;
+            }
+        }
+
+        if (_listOfBet[Idx] == currBet)
+        {
+            return;
+        }
+
+        currBet = _listOfBet[Idx];
+        Singleton<SlotUserManager>.Instance.SetSlotBet (currBet);
+        EventManager.QueueEvent (new SlotInfoEvent.OnSetTotalBet());
+        betText.text = (currBet).ToString();
     }
 
     /// <summary>
